The quest screen tests leave several behaviours unchecked. The diamond label is never compared while the screen is shown, so the check after hiding would also pass for a label that never updates. Nothing checks that hidden screens ignore gold changes. Opening straight on the achievement tab, or reopening on the daily tab after a hide, is never tested. The locked-achievement test stops at the first payout without checking the tick, the final progress text or a repeat click. Nothing checks that every unlocked achievement on a fresh game pays exactly once. These gaps should be closed.

The first test opens the screen on the daily tab, clicks over to achievements, changes gold and compares the gold label with the formatted balance. It then hides the screen, changes diamonds and asserts that the diamond label no longer equals the formatted balance. The comment says the aim is to prove that a hidden screen stops following the balance. But lbDiamond is never compared with the balance while the screen is up. A label that ignores diamonds entirely, or that was never filled in, passes that NotEqual just as well. The check only means something if the same label is first shown to follow the balance.

So while the screen is still shown, I call OnSaveGameDiamond(5) and assert that lbDiamond reads the diamond balance formatted with "#,##0". Then the NotEqual after OnHide does real work. For example, if the balance is 10 before, the shown label becomes "15". After the hide the balance goes to 20 and the label must stay at "15". Before this change, a label frozen at its initial text would also pass. I do the same for gold. I keep the gold label text from before the hide, call OnSaveGameGold(1000) after it, and require the label to be unchanged. If OnSaveGameGold overwrites rather than adds, that check is weak but still correct, so it costs nothing. Both checks are additions. The existing assertions stay as they are.

Tab layout is only checked through the click path. btnAchievementDeactive puts tapAchievement at x 60 and tapDaily at x 30. Nothing checks that OnShow(FocusPanel.ACHIEVEMENT) gives the same layout. The screen can be reached either way, and a divergence would show as misplaced tabs. I add a test that opens straight on achievements and asserts four things: the achievement panel is active, missionPanel is inactive, the tabs sit at 60 and 30, and Quest is on top of currentUI. It then hides and reopens on DAILY. That must bring missionPanel back, hide the achievement panel, and leave exactly one entry on currentUI. A stack that got two entries on one show and was cleared on hide would fail there. The existing test only checks Peek and Empty, so it would not catch that.

I considered folding these checks into the first test. That test already mixes opening, tab switching, labels and the buy-gold panel. A separate test names the direct-open path on its own and fails on its own.

The achievement tests look rows up through Row, which calls GetComponentsInChildren on the Content and takes the first row with the given name. The second test compares the model count with Content.childCount. childCount includes inactive children, but GetComponentsInChildren without an argument skips them. So a row can be counted but hidden, and nothing notices until a test asks for that row by name. I split the lookup into a Rows helper that returns the active rows and rewrite Row on top of it. Its comment about skipped inactive rows moves to Rows, where that behaviour now lives. Row's comment keeps the part about First throwing. Row's signature and behaviour are unchanged. In the second test I add an assertion that the number of active rows equals childCount, so every built row must also be visible.

After World.Restart, the second test checks the tick on the fresh Armed row and the unchanged balance. It does not check the home notification, even though it checks that the notification goes off after the claim in the first scene. If the notification came back on a fresh boot even though the claim persisted, the player would see a dot with nothing to claim. I add an assertion that imgNotificationQuest stays inactive after the restart.

The third test moves Collector from "2/5" to its total with three new arms and confirms one payout. It stops there. The first achievement test proves that a claimed row shows imgIconTick and refuses a second claim, but only for Armed, which starts unlocked. An achievement that unlocks during play takes a different path and may set up its claim state differently. After the payout I assert three things. The tick is active. txtProgressValue reads "5/5", which is the 2 starting steps plus 3 arms against the total of 5 already in the test. A second click on btnClaim leaves the balance at gold plus one reward. This relies on the collector row object surviving the second OnShow. The test already depends on that when it clicks collector.btnClaim after the reshow and expects payment.

Last, every test names a single achievement. None says anything about the whole list on a fresh game. I add a test that boots with Story set to 1 and opens the achievement tab. Before any click, it collects the unlocked rows with no tick and sums their model.gold.get(), and also collects the rows that are locked at that point. It then clicks every row's btnClaim twice. The balance must rise by exactly the sum. Every row that was claimable must show its tick, every locked row must stay unticked, and the home notification must end up off. Summing before the clicks matters. If any row paid twice, or if a locked row paid at all, the balance would overshoot the total. Summing afterwards would hide a row that had unlocked or ticked itself along the way.

The main edge case in the last test is a claim that unlocks another achievement, for instance through the gold it pays. That row might be clicked before it unlocks and be left owing. The Armed test already expects the notification to go off after claiming Armed alone on this boot. That probably means nothing else is claimable or becomes claimable on a fresh Story 1 game, so the expectation matches the rest of the file. If that changes, this test is the one that should report it.

All the calls the new lines make already appear in the file: World.Boot, World.Find, World.Click, OnShow, OnHide, the GameManager save methods and the row fields. Where and Sum come from System.Linq, which is already imported, and Assert.All and Assert.Single come from xUnit. No existing check is loosened or removed. Every new assertion adds to the previous ones.

@@ -11,11 +11,18 @@
 
 public class QuestTests
 {
+    static AchievementItem[] Rows(UIQuestController quest)
+    {
+        // GetComponentsInChildren without an argument skips inactive rows, so a hidden row is left
+        // out of the array.
+        return quest._achievement.Content.GetComponentsInChildren<AchievementItem>();
+    }
+
     static AchievementItem Row(UIQuestController quest, string name)
     {
-        // GetComponentsInChildren without an argument skips inactive rows, and First throws when
-        // no row has the name, so a missing or hidden achievement fails with an exception.
-        return quest._achievement.Content.GetComponentsInChildren<AchievementItem>().First(row => row.model.name == name);
+        // First throws when no active row has the name, so a missing or hidden achievement fails
+        // with an exception.
+        return Rows(quest).First(row => row.model.name == name);
     }
 
     [Fact]
@@ -38,9 +45,16 @@
         // The label is compared with the balance formatted the same way, so a balance of 4000 must
         // read "4,000".
         Assert.Equal(GameManager.Instance.gold.ToString("#,##0"), quest.lbGold.text);
+        GameManager.Instance.OnSaveGameDiamond(5);
+        // While the screen is shown the diamond label follows the balance as the gold label does,
+        // so the NotEqual check below is not met by a label that never followed at all.
+        Assert.Equal(GameManager.Instance.diamond.ToString("#,##0"), quest.lbDiamond.text);
+        string shownGold = quest.lbGold.text;
 
         quest.OnHide();
         Assert.Empty(UIHomeHandle.Instance.currentUI);
+        GameManager.Instance.OnSaveGameGold(1000);
+        Assert.Equal(shownGold, quest.lbGold.text);
         GameManager.Instance.OnSaveGameDiamond(5);
         // NotEqual checks that a hidden screen stops following the balance: the diamond change
         // after OnHide must not reach lbDiamond.
@@ -51,12 +65,38 @@
     }
 
     [Fact]
+    public void OpeningOnTheAchievementTabLaysOutTheTabsAsTheClickDoes()
+    {
+        World.Boot(("Story", 1));
+        UIQuestController quest = World.Find<UIQuestController>("UIQuest");
+
+        // Opening straight on the achievement tab must give the same layout as clicking over to
+        // it from the daily tab.
+        quest.OnShow(FocusPanel.ACHIEVEMENT);
+        Assert.True(quest._achievement.gameObject.activeSelf);
+        Assert.False(quest.missionPanel.gameObject.activeSelf);
+        Assert.Equal(60f, quest.tapAchievement.transform.localPosition.x);
+        Assert.Equal(30f, quest.tapDaily.transform.localPosition.x);
+        Assert.Equal(GameSupport.HOME_PANEL_UI.Quest, UIHomeHandle.Instance.currentUI.Peek());
+
+        // Reopening on the daily tab after a hide must bring the mission panel back, hide the
+        // achievement tab again and leave a single entry for the screen.
+        quest.OnHide();
+        quest.OnShow(FocusPanel.DAILY);
+        Assert.True(quest.missionPanel.gameObject.activeSelf);
+        Assert.False(quest._achievement.gameObject.activeSelf);
+        Assert.Single(UIHomeHandle.Instance.currentUI);
+    }
+
+    [Fact]
     public void UnlockedAchievementPaysItsGoldOnceAndStaysClaimed()
     {
         World.Boot(("Story", 1));
         UIQuestController quest = World.Find<UIQuestController>("UIQuest");
         quest.OnShow(FocusPanel.ACHIEVEMENT);
         Assert.Equal(SocialManager.Instance.ListModelAchievement.Count, quest._achievement.Content.childCount);
+        // Every row built under Content must also be active, or Row could not find it by name.
+        Assert.Equal(quest._achievement.Content.childCount, Rows(quest).Length);
         AchievementItem armed = Row(quest, "Armed");
         int gold = GameManager.Instance.gold;
         Assert.True(UIHomeHandle.Instance.imgNotificationQuest.activeSelf);
@@ -76,6 +116,8 @@
         quest.OnShow(FocusPanel.ACHIEVEMENT);
         World.Click(Row(quest, "Armed").btnClaim);
         Assert.True(Row(quest, "Armed").imgIconTick.gameObject.activeSelf);
+        // The persisted claim must also keep the home notification off after the restart.
+        Assert.False(UIHomeHandle.Instance.imgNotificationQuest.activeSelf);
         Assert.Equal(gold + armed.model.gold.get(), GameManager.Instance.gold);
     }
 
@@ -106,5 +148,37 @@
         Assert.Equal(1, Row(quest, "Faithful").model.currentSteps.get());
         World.Click(collector.btnClaim);
         Assert.Equal(gold + collector.model.gold.get(), GameManager.Instance.gold);
+        Assert.True(collector.imgIconTick.gameObject.activeSelf);
+        Assert.Equal("5/5", collector.txtProgressValue.text);
+
+        // A second click on the claimed row pays nothing more.
+        World.Click(collector.btnClaim);
+        Assert.Equal(gold + collector.model.gold.get(), GameManager.Instance.gold);
+    }
+
+    [Fact]
+    public void EveryUnlockedAchievementPaysOnceAndLockedOnesStayUnticked()
+    {
+        World.Boot(("Story", 1));
+        UIQuestController quest = World.Find<UIQuestController>("UIQuest");
+        quest.OnShow(FocusPanel.ACHIEVEMENT);
+        AchievementItem[] rows = Rows(quest);
+        // Only rows that are unlocked and not yet ticked owe a reward; the total is summed before
+        // any click so that a row paying twice, or a locked row paying at all, overshoots it.
+        AchievementItem[] claimable = rows.Where(row => row.model.isUnlocked && !row.imgIconTick.gameObject.activeSelf).ToArray();
+        AchievementItem[] locked = rows.Where(row => !row.model.isUnlocked).ToArray();
+        int owed = claimable.Sum(row => row.model.gold.get());
+        int gold = GameManager.Instance.gold;
+
+        foreach (AchievementItem row in rows)
+        {
+            World.Click(row.btnClaim);
+            World.Click(row.btnClaim);
+        }
+
+        Assert.Equal(gold + owed, GameManager.Instance.gold);
+        Assert.All(claimable, row => Assert.True(row.imgIconTick.gameObject.activeSelf));
+        Assert.All(locked, row => Assert.False(row.imgIconTick.gameObject.activeSelf));
+        Assert.False(UIHomeHandle.Instance.imgNotificationQuest.activeSelf);
     }
 }
